When a third-level chart-of-accounts entry has code 9998, the suggested next code is always 9999, even if 9999 is already taken. Accepting that suggestion can overwrite an existing entry, while lower unused codes are never offered.

The suggestion should always be a code nobody holds, counting inactivated entries as holders. When the top of the range is used up, it should offer the lowest unused code. Callers should also be able to ask for the lowest unused code directly. If every code from 1 to 9999 is taken, say so with a clear error. All other suggestions stay as they are.

The suggestion comes from nextCodigo, which looks at codes strictly between 0 and 9999, takes the highest one and adds 1. That is right for most of the range, because the number after the highest one below 9999 is by definition unused, as long as it is itself below 9999. The only result the query cannot vouch for is 9999, which its own filter leaves out.

So the weakness is narrow but unpleasant. Once 9998 exists, the method answers 9999 on every call, whether or not a row with 9999 is there. The entry screen puts that number straight into its code field, and the user has no reason to distrust it.

What makes it worse than a failed save is how existence is treated. valNotExists filters on the code alone, and its comment says that a row already present is updated rather than inserted again. If 9999 belongs to an active entry, a user who believes they are creating a record most likely replaces the name and type of another one. If 9999 is inactivated, the code is reserved and the save is probably refused, which leaves the user with a suggestion that can never work.

Take codes 1, 2, 7, 9998 and 9999. Under the present lines the highest code below 9999 is 9998, so the answer is 9999, which is taken. Under the new lines the candidate is still 9999, but it is not below CodigoMaximo, so it is looked up, found to be in use, and the method moves on to the lowest unused code, which is 3.

Now take codes 1, 2 and 7. The present answer is 8, and it stays 8 for a plain call, since 8 is below 9999 and is returned without any further query. A caller who passes true for menorLivre gets 3 instead. That is the second half of the need: gaps left by deleted entries are a sensible source of codes, but only when someone asks for them.

The obvious alternative is to widen the existing filter so that 9999 is included, and fall back whenever the highest code is 9999. I decide against it because it changes answers that are fine today. With codes 1, 2, 7 and 9999 the present result is 8, and 8 is free. The widened query would see 9999 as the highest and jump to 3. Keeping the upper bound exclusive and checking only the one doubtful candidate preserves the 8.

I also don't want to make the lowest unused code the default. Numbering that keeps growing is what the entry screen offers now, and a user who sees 3 after having just registered 7 would reasonably wonder why. An optional parameter with false as its default leaves the existing call nextCodigo() compiling and behaving as before outside the exhausted case.

For the lookup of the candidate I need the same question valNotExists already asks, only with a number instead of an entity. Building a half-empty PlanoConta3 just to carry a code would be awkward, so I move the query into a private isCodigoLivre that takes the integer, and let valNotExists delegate to it. Its meaning does not change: any row with that code counts, whatever its status. That is exactly what a suggestion needs, because an inactivated entry keeps its code reserved.

The search for a gap loads the rows whose code lies from 1 to 9999, collects the codes into a HashSet and walks upward from CodigoMinimo until one is missing. It also applies no status condition, for the same reason. This reads at most 9999 rows, and a plain call pays for it only when the top of the range is gone. A hand-written SQL query for the first gap would be leaner, but the methods here go through the DAL helpers with where and param, and I prefer to stay with that. Both range queries need the same two-sided condition, so it goes into one small helper, filterCodigoEntre, with both bounds exclusive as they are now.

There is one genuinely new outcome. If all 9999 codes are held, the present method still answers 9999, and the new one throws an ExceptionFP saying that no code is available between 1 and 9999. I considered returning 0, but the user would then get as far as pressing save before being told that the code is mandatory, which hides the real cause. An ExceptionFP is what isValid already uses for messages meant for the user. Whether the entry screen catches it at the moment it fills the code field still has to be checked.

The number 9999 is written separately in the validation and in the suggestion, and the comment in isValid already says that the two rely on the same bound. Since the fallback adds more uses of both ends of the range, I give them names, CodigoMinimo and CodigoMaximo, and use them in isValid too. The range message is built from the constants and reads exactly as before, with 1 and 9999 in it. The later check about entries that are fixed in the system keeps its condition and its text.

Two comments need care. The return description of nextCodigo says it gives 0 when nothing is registered, while the line below adds 1 to whatever getLast yields, so for an empty table the answer is presumably 1. I replace it with what the method now promises: a free code in the range, or an exception. The class summary says an inactivated code stays reserved, and I extend it to say that such a code is not suggested either.

This does not turn the suggestion into a reservation. Two people who open the entry screen at the same time can still be offered the same number, just as today, and solving that would need something at save time. The goal here is only that the number is free at the moment it is offered.

Tests should pin down the boundary first: with 9998 present and 9999 absent the answer is 9999, and with both present it is the lowest gap. The case with 1, 2, 7 and 9999 should keep giving 8, since that is the one a careless widening of the filter would break. An inactivated 9999, and an inactivated row sitting in what looks like a gap, should both count as taken. Beyond those, menorLivre should give 3 for codes 1, 2 and 7 and give 1 for an empty table, and a full range should raise the ExceptionFP.

@@ -21,11 +21,16 @@
     /// <summary>
     /// Business rules for third-level chart-of-accounts entries. A record whose Status is
     /// UtilizadoSistema counts as inactivated: get, list and listAll hide it, but its code stays
-    /// reserved.
+    /// reserved and is never suggested by nextCodigo.
     /// </summary>
     public class PlanoConta3BLL
     {
 
+        // Valid range for Codigo, both ends included. isValid enforces it and nextCodigo only
+        // suggests codes inside it.
+        private const int CodigoMinimo = 1;
+        private const int CodigoMaximo = 9999;
+
         #region OPERACIONAlLS
         /// <summary>
         /// Metodo que faz as validações do objeto
@@ -36,14 +41,14 @@
             //Valida se o campo código do PlanoConta3 não é nulo,lança uma exceção
             if (obj.Codigo.isZero())
                 throw new ExceptionFP("Código é obrigatório.");
-            // Codes are limited to 1..9999. nextCodigo relies on the same upper bound when it
-            // suggests the next code.
-            if (obj.Codigo < 1 || obj.Codigo > 9999)
-                throw new ExceptionFP("Código deve ser entre 1 e 9999.");
+            // Codes are limited to CodigoMinimo..CodigoMaximo. nextCodigo relies on the same
+            // bounds when it suggests the next code.
+            if (obj.Codigo < CodigoMinimo || obj.Codigo > CodigoMaximo)
+                throw new ExceptionFP($"Código deve ser entre {CodigoMinimo} e {CodigoMaximo}.");
             //Valida se o campo Nome do PlanoConta3 não é nulo,lança uma exceção
             if (obj.Nome.isEmpty())
                 throw new ExceptionFP("Nome é obrigatório.");
-            if (obj.Codigo > 9999)
+            if (obj.Codigo > CodigoMaximo)
                 throw new ExceptionFP("Esse Plano de Contas não pode ser alterado porque é fixo do sistema");
             //Valida se o código já está sendo utilizado
             if (valExists(obj))
@@ -90,13 +95,22 @@
         /// <returns>True caso exista um registro com esse identificador e False caso não exista</returns>
         public static bool valNotExists(PlanoConta3 obj)
         {
+            return isCodigoLivre(obj.Codigo);
+        }
+        /// <summary>
+        /// Metodo que verifica se nenhum registro, ativo ou inativo, utiliza o código
+        /// </summary>
+        /// <param name="codigo">Código a ser verificado</param>
+        /// <returns>True caso o código esteja livre e False caso já exista um registro com ele</returns>
+        private static bool isCodigoLivre(int codigo)
+        {
             PlanoConta3DAL db = new PlanoConta3DAL();
             // The filter is on the code alone, whatever the status, so an inactivated row also
             // counts as existing and is updated rather than inserted again.
             db.where = $@"({equal<int>(() => db.tbl.Codigo)})";
             db.param = new List<SqlParameter>
             {
-                create(get<int>(() => db.tbl.Codigo), SqlDbType.Int, obj.Codigo)
+                create(get<int>(() => db.tbl.Codigo), SqlDbType.Int, codigo)
             };
             return db.notExists();
         }
@@ -231,21 +245,23 @@
         /// <summary>
         /// Metodo que pega o próximo código de PlanoConta3 a ser cadastrado
         /// </summary>
-        /// <returns>Retorna 0 caso não exista nenhum cadastro ou retorna o próximo número a ser cadastrado</returns>
-        public static int nextCodigo()
-        {
+        /// <param name="menorLivre">True para sugerir sempre o menor código livre, False para continuar a partir do maior código cadastrado</param>
+        /// <returns>Código livre entre 1 e 9999, lança uma exceção caso todos estejam em uso</returns>
+        public static int nextCodigo(bool menorLivre = false)
+        {
+            if (menorLivre)
+                return menorCodigoLivre();
             var db = new PlanoConta3DAL();
             db.field = tableAndField<int>(() => db.tbl.Codigo) ?? "";
             // Only codes strictly between 0 and 9999 are considered. For example, existing codes
             // 1, 2 and 7 give the highest code 7, so the result is 8.
-            db.where = $@"({greater<int>(() => db.tbl.Codigo, null, "min")}) AND 
-                          ({less<int>(() => db.tbl.Codigo)})";
-            db.param = new List<SqlParameter>
-            {
-                create(get<int>(() => db.tbl.Codigo),SqlDbType.Int, 9999),
-                create(get<int>(() => db.tbl.Codigo,"min"),SqlDbType.Int, 0)
-            };
-            return db.getLast() + 1;
+            filterCodigoEntre(db, CodigoMinimo - 1, CodigoMaximo);
+            int proximo = db.getLast() + 1;
+            // CodigoMaximo itself is outside the filter, so it is the only suggestion that can
+            // already be taken. In that case the lowest gap is suggested instead.
+            if (proximo < CodigoMaximo || isCodigoLivre(proximo))
+                return proximo;
+            return menorCodigoLivre();
         }
         /// <summary>
         /// Metodo que pega um unico objeto de PlanoConta3
@@ -400,6 +416,41 @@
             // An unknown name is returned unchanged rather than rejected.
             return field;
         }
+        /// <summary>
+        /// Metodo que busca o menor código que não é utilizado por nenhum registro, ativo ou inativo
+        /// </summary>
+        /// <returns>Menor código livre, lança uma exceção caso todos estejam em uso</returns>
+        private static int menorCodigoLivre()
+        {
+            var db = new PlanoConta3DAL();
+            // The bounds are exclusive, so both ends are moved by one to cover the whole range.
+            // There is no status filter because inactivated rows keep their codes reserved.
+            filterCodigoEntre(db, CodigoMinimo - 1, CodigoMaximo + 1);
+            var usados = new HashSet<int>(db.list().Select(p => p.Codigo));
+            // For example, existing codes 1, 2 and 7 give 3.
+            for (int codigo = CodigoMinimo; codigo <= CodigoMaximo; codigo++)
+            {
+                if (!usados.Contains(codigo))
+                    return codigo;
+            }
+            throw new ExceptionFP($"Não há código disponível entre {CodigoMinimo} e {CodigoMaximo}.");
+        }
+        /// <summary>
+        /// Metodo que filtra a consulta pelos códigos entre dois limites, sem incluir os limites
+        /// </summary>
+        /// <param name="db">Consulta que recebe o filtro</param>
+        /// <param name="acimaDe">Limite inferior, não incluído</param>
+        /// <param name="abaixoDe">Limite superior, não incluído</param>
+        private static void filterCodigoEntre(PlanoConta3DAL db, int acimaDe, int abaixoDe)
+        {
+            db.where = $@"({greater<int>(() => db.tbl.Codigo, null, "min")}) AND 
+                          ({less<int>(() => db.tbl.Codigo)})";
+            db.param = new List<SqlParameter>
+            {
+                create(get<int>(() => db.tbl.Codigo),SqlDbType.Int, abaixoDe),
+                create(get<int>(() => db.tbl.Codigo,"min"),SqlDbType.Int, acimaDe)
+            };
+        }
         #endregion
         #endregion
 
